When a field service report collection is saved as an image, only the first page ends up in the PNG. A combined collection for several groups therefore loses every later page without any sign that something is missing, and an individual report that runs past one page is cut off the same way. Word, PDF and XPS output hold the whole document. Image output should hold all pages too, in order and clearly set apart, still in a single PNG at the same path. Reports of one page should come out as they do now.

The printer has two places that write a document to disk: one inside the group loop for individual documents, and one after the loop for the combined document. Both hold the same switch over the file format. The Word, PDF and XPS branches hand the whole document to SaveToFile. The Image branch calls SaveToImages with page index 0 and saves the bitmap it returns as PNG. The comment at the first switch says as much: later pages are not included.

That is a limitation for individual reports and a real loss for combined ones. A combined document is built by appending the template as a new section for each further group, so it probably runs to at least one page per group. Saving it as an image then gives the first group's page and nothing else. The method still returns true, so whoever asked for the collection gets no hint that the other groups are missing.

Take a combined collection of three groups, one page each, with pages rendered at 800 by 1100 pixels. Under the present lines the output is one PNG of 800 by 1100 showing the first page only. Under the new lines it is 800 wide and 3340 high: three pages of 1100 plus two gaps of 20. The first page sits at the top, the second starts at 1120 and the third at 2240.

The obvious alternative is to write one PNG per page with a number in each name. I decide against it because the method works with a single outputFile. In combined mode that is the caller's own path, and the caller probably opens or sends exactly that file. In individual mode the name starts with the overseer ID and is built as one attachment, so extra files would probably go unnoticed by whatever sends it. Stacking the pages in one PNG keeps the signature, the returned tuple and the file names as they are.

A multi-page TIFF would also keep one file, but it changes the stored format behind an image option that writes PNG today, and the extension for individual files comes from GetAttachmentExtension, which probably matches PNG. Many viewers also show only the first frame of a TIFF, which would bring the same confusion back in another form. A tall PNG opens anywhere and simply scrolls.

Since both switches need the same correction, I move the choice of format into one private method, SaveDocument, and call it from both places. Fixing the Image branch twice would leave two copies of a longer routine that could drift apart. The Word, PDF and XPS branches move over with the same calls and arguments, and the empty default branch stays, so an unknown format still writes nothing and raises nothing. Closing the document remains with the two call sites.

The image work goes into a second method, SavePagesAsSingleImage. It asks the library for all pages at once through the SaveToImages overload that takes only the image type and returns an array. If that array has one entry, the page is saved directly as PNG, just as the page at index 0 is saved today. So a one-page report of 800 by 1100 still gives an 800 by 1100 picture with no border, gap or extra drawing step. That matters because the short individual report is probably the most common case.

With more than one page, the canvas takes the width of the widest page and the sum of the heights plus the gaps. Pages need not share a size, because a template can mix portrait and landscape sections. I centre narrower pages instead of stretching them. With one page of 800 by 1100 and one of 1100 by 800, the canvas is 1100 by 1920, the first page starts 150 pixels from the left and the second fills the width.

The pages need a visible boundary, otherwise the foot of one group's report runs straight into the heading of the next. I clear the canvas to light gray and leave a gap of 20 pixels, kept in a named constant beside the class's field. Each page first gets a white rectangle of its own size, so a page bitmap with transparent areas would not let the gray show through. Both the rectangle and the drawing call take an explicit width and height in pixels, which stops GDI+ from rescaling a page when its resolution differs from the canvas.

The canvas also takes over the resolution of the first page. A new Bitmap otherwise starts with a default resolution, and the printed size of the PNG could then shift between a one-page and a multi-page report even though the pixels match. Copying the value keeps the two cases consistent for anyone who prints the picture.

Memory is the price of this approach. All page bitmaps are alive at once, together with the canvas. Twenty pages of 800 by 1100 give a canvas 22380 pixels high, which at four bytes per pixel is about 72 million bytes. That is acceptable for a desktop program that runs this now and then, but the bitmaps should not wait for the garbage collector, so the canvas and the graphics object sit in using blocks and the pages are disposed in a finally block, whether or not saving succeeds.

If a collection were so large that the canvas cannot be created, the exception reaches the existing catch in SaveSchedule, which reports it and returns false with the IDs gathered so far. Today such a collection would succeed with one page. I prefer the reported failure, since a picture that silently drops pages is the very problem being solved, and Word, PDF and XPS remain available for a collection of that size.

A few surrounding pieces have to follow. The name Image needs an alias to System.Drawing.Image, in line with the aliases the file already keeps for Paragraph, FileFormat and HorizontalAlignment, so that it cannot clash with a type from another imported namespace. The comment about page index 0 goes away with the branch it describes. The file header and the method summary each gain a sentence on what image output holds, because a caller who picks that format will notice the taller picture.

A test should pin down the dimensions and the order. For a combined collection of several pages, the PNG height should equal the page heights plus 20 for each boundary, the width should be that of the widest page, and a strip between two pages should be light gray. A one-page report should have exactly the page's own size. I would check both the individual and the combined path, confirm that the file stands at the expected path with no extra files beside it, and save once each as Word, PDF and XPS to confirm that these still reach SaveToFile with the matching format.

@@ -5,7 +5,8 @@
  * fresh document from the template or has the template appended as a new section of the running
  * document. Individual documents go to the attachments folder under overseer-based names, while a
  * combined document is saved once after the loop. Progress is reported through the shared data
- * object's waiting percentage.
+ * object's waiting percentage. Image output holds every page of a document, stacked from top to
+ * bottom in a single PNG.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -25,11 +26,15 @@
 using Paragraph = Spire.Doc.Documents.Paragraph;
 using FileFormat = Spire.Doc.FileFormat;
 using HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment;
+using Image = System.Drawing.Image;
 
 namespace NWS_Desktop.ReportPrinters.Secretary
 {
     class GroupFieldServiceReportsCollectionPrinter
     {
+        // Height in pixels of the gray strip that separates two pages in image output.
+        private const int ImagePageGap = 20;
+
         private readonly NWSDataObject _nwsDataObject;
 
         public GroupFieldServiceReportsCollectionPrinter(NWSDataObject nwsDataObject)
@@ -41,6 +46,8 @@
         /// Returns a success flag and one attachment ID per group whose overseer was found, and the
         /// IDs are collected even in combined mode. In individual mode outputFile is overwritten
         /// for each group, so the caller's path is used only when everything is combined.
+        /// With the image format all pages of a document are stacked in one PNG, so there is
+        /// always a single file per saved document.
         /// </summary>
         public (bool printingSuccessful, List<string>attachmentIDs) SaveSchedule(Month selectedMonth, bool sendIndividually, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -183,25 +190,7 @@
                             HelperMethods.GetAttachmentExtension(fileFormat);
                             outputFile = ProgramConstants.ATTACHMENTS_FOLDER + outputFile;
 
-                            switch (fileFormat)
-                            {
-                                case ReportFileFormats.Word:
-                                    document.SaveToFile(outputFile, FileFormat.Docx);
-                                    break;
-                                case ReportFileFormats.PDF:
-                                    document.SaveToFile(outputFile, FileFormat.PDF);
-                                    break;
-                                case ReportFileFormats.XPS:
-                                    document.SaveToFile(outputFile, FileFormat.XPS);
-                                    break;
-                                case ReportFileFormats.Image:
-                                    // Image output renders only page index 0 and writes it as PNG,
-                                    // so later pages are not included.
-                                    document.SaveToImages(0, ImageType.Bitmap).Save(outputFile, ImageFormat.Png);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            SaveDocument(document, outputFile, fileFormat);
                         }
 
                         // The per-group document is closed even when nothing was saved, because
@@ -216,23 +205,7 @@
                 // caller's path in the chosen format and then closed.
                 if (sendIndividually == false)
                 {
-                    switch (fileFormat)
-                    {
-                        case ReportFileFormats.Word:
-                            document.SaveToFile(outputFile, FileFormat.Docx);
-                            break;
-                        case ReportFileFormats.PDF:
-                            document.SaveToFile(outputFile, FileFormat.PDF);
-                            break;
-                        case ReportFileFormats.XPS:
-                            document.SaveToFile(outputFile, FileFormat.XPS);
-                            break;
-                        case ReportFileFormats.Image:
-                            document.SaveToImages(0, ImageType.Bitmap).Save(outputFile, ImageFormat.Png);
-                            break;
-                        default:
-                            break;
-                    }
+                    SaveDocument(document, outputFile, fileFormat);
 
                     document.Close();
                 }
@@ -247,5 +220,81 @@
                 return (false, attachmentIDs);
             }
         }
+
+        /// <summary>
+        /// Writes the whole document to outputFile in the chosen format. Closing the document is
+        /// left to the caller.
+        /// </summary>
+        private static void SaveDocument(Document document, string outputFile, ReportFileFormats fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case ReportFileFormats.Word:
+                    document.SaveToFile(outputFile, FileFormat.Docx);
+                    break;
+                case ReportFileFormats.PDF:
+                    document.SaveToFile(outputFile, FileFormat.PDF);
+                    break;
+                case ReportFileFormats.XPS:
+                    document.SaveToFile(outputFile, FileFormat.XPS);
+                    break;
+                case ReportFileFormats.Image:
+                    SavePagesAsSingleImage(document, outputFile);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Renders every page and stacks the pages from top to bottom in one PNG. A document with
+        /// a single page is saved as it is rendered, without any gap or border.
+        /// </summary>
+        private static void SavePagesAsSingleImage(Document document, string outputFile)
+        {
+            Image[] pages = document.SaveToImages(ImageType.Bitmap);
+
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                    return;
+                }
+
+                int totalWidth = pages.Max(x => x.Width);
+                int totalHeight = pages.Sum(x => x.Height) + ImagePageGap * (pages.Length - 1);
+
+                using (Bitmap combinedImage = new Bitmap(totalWidth, totalHeight))
+                {
+                    combinedImage.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+                    using (Graphics graphics = Graphics.FromImage(combinedImage))
+                    {
+                        graphics.Clear(Color.LightGray);
+
+                        int top = 0;
+                        foreach (Image page in pages)
+                        {
+                            // Pages narrower than the widest one are centered. The explicit size
+                            // keeps the pixels unscaled whatever the page resolution is.
+                            int left = (totalWidth - page.Width) / 2;
+                            graphics.FillRectangle(Brushes.White, left, top, page.Width, page.Height);
+                            graphics.DrawImage(page, left, top, page.Width, page.Height);
+                            top += page.Height + ImagePageGap;
+                        }
+                    }
+
+                    combinedImage.Save(outputFile, ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                foreach (Image page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
     }
 }
